When the server closes its end of the TCP connection, the client does not notice. The receive loop only reads when data is waiting, and a closed connection never shows waiting data. The link therefore sits in the connected state until the idle timeout runs out, which is 120 seconds by default, or 5 seconds before the first reply. During that time the client still reports itself as connected and keeps trying to send. A close by the server should end the connection on the next pass and return to waiting for broadcasts, as other failures already do.

HandleServerReceive loops while the state is Connected. On each pass it checks txErrorOccurred, then closeRequested, and then asks the NetworkStream for DataAvailable. Only when DataAvailable is true does it call Read and run the '$' framing. Otherwise it falls into one of two timeout branches. Which one depends on GoodMessageReceived: the loop sleeps for serverConnectedPollTimems or serverConnectingPollTimems until lastMessageTimer passes serverConnectedTimeoutSecs or serverConnectingTimeoutSecs.

The weakness is that DataAvailable only reports bytes waiting in the receive buffer. When the server shuts down its side of the connection in an orderly way, no bytes arrive, so DataAvailable stays false. The loop never calls Read, and Read is the only call that would report the close, by returning zero bytes. The code has no other way to detect the close, so it treats a closed connection as an idle one.

Take a server that sends "OK$" and then closes. Today "OK" is posted to the form. If that leads to ServerConnectComplete, which is probably what the form's MessageHandler does for server traffic, GoodMessageReceived becomes true. The loop then sleeps 200 ms at a time until 120000 ms have elapsed. Only then does it log "Server idle for too long" and go back to the broadcast wait. For those two minutes Connected stays true. BTDRawCommands checks lWServer.Connected before calling SendMiscCommand, so commands keep going out to a dead peer.

The same thing happens before the first reply. If the server accepts and then drops the connection straight away, the client waits the full 5 seconds and logs "Server failed to respond to connection message", which misdescribes what happened.

My fix is to make the loop read whenever the socket is readable rather than whenever data is waiting. Socket.Poll with a zero timeout and SelectMode.SelectRead returns true both when data is waiting and when the connection has been closed or reset. The loop can then call Read in both cases. A positive count goes through the existing framing unchanged. A count of zero means the server has closed its end. In that case the loop logs "Server closed connection", disposes the socket, sets WaitingForServerBroadcast and pauses for waitAfterTCPErrorms, as the txErrorOccurred and exception exits do. It then uses continue, so the framing loop is skipped and the while condition ends the receive loop. A reset rather than a clean close makes Read throw. That goes through the existing catch, which already disposes and pauses. SelectMode lives in System.Net.Sockets, which the file already imports, and clientSocket.Client gives the underlying Socket.

I considered two other approaches the code suggests. One is to keep DataAvailable and add a close check inside each of the two timeout branches. That repeats the same dispose-and-reset code in both places and leaves the read path and the close check separate. Socket.Connected looks attractive, but it only reflects the outcome of the last operation, so it would not change until something failed. Switching to a blocking Read would lose the per-pass checks of closeRequested and txErrorOccurred. Those checks are the only way the send methods and ServerDisconnect reach the loop, so that approach is out. Polling keeps the existing pass structure and the polling intervals as they are.

Some edge cases. A zero-timeout Poll never blocks, so an idle, still-open connection behaves exactly as before: Poll is false, and the timeout branches run with the same sleeps and the same log texts. When Poll is true because data is waiting, Read returns at most bytesReceived.Length bytes as before. The 300000 ms ReadTimeout remains only a backstop. A partial message left in bytesSoFar when the server closes is simply abandoned. ConnectToServer already resets nBytesSoFar and waitSync before the next connection, so nothing carries over. The closeRequested branch still goes to the broadcast wait without a pause, like the two timeout exits.

There is also a change callers will see. After a server close, Connected drops to false on the next pass instead of after the timeout. Connecting then becomes true again while AllowConnect is set, because the state is WaitingForServerBroadcast. The form is not told through ServerDisconnected here, just as it is not told on a timeout or a read error. That keeps the close in line with the other receive-side exits.

The explanatory text also needs updating. The class header says every failure or timeout drops back to the broadcast wait; it should now also mention a close by the server. The HandleServerReceive summary lists the checks in order and names "waiting data", which becomes a readable socket, and a close by the server joins its list of exits. The comment next to ReadTimeout says Read is only called when DataAvailable is true, which would become false. The two timeout-branch comments should say that a close is caught earlier by the poll, not by the timer.

A test should use a local TcpListener on port 8888 that accepts the client, replies with one '$'-terminated message and then closes. It should check that the client leaves the Connected state within a few poll intervals plus waitAfterTCPErrorms, well under serverConnectedTimeoutSecs. A second case should close without replying and check that the client drops out before serverConnectingTimeoutSecs elapses, logging the close rather than the no-response message. A third case should keep the connection open and idle and confirm the timeouts still fire as before.

@@ -4,7 +4,8 @@
  * the same port to the address of the last one and sends a hello. After that it splits the
  * incoming ASCII stream into '$'-terminated messages and posts each one to the form's
  * MessageHandler on the UI thread. Each handler sets serverConnectionState to choose what the loop
- * calls next, and every failure or timeout drops back to waiting for broadcasts. The send methods
+ * calls next, and every failure, timeout or close by the server drops back to waiting for
+ * broadcasts. The send methods
  * and ServerDisconnect run on other threads and reach the receive loop only through the
  * txErrorOccurred and closeRequested flags, which it checks on each pass.
  */
@@ -290,9 +291,10 @@
 
         /// <summary>
         /// Stays here for the whole connection. Each pass checks, in order, a send error, a close
-        /// request, waiting data and then the timeout that applies. A send error, a close request,
-        /// a timeout or an exception drops the socket and sets the broadcast-wait state, which ends
-        /// the loop.
+        /// request, a readable socket and then the timeout that applies. The socket counts as
+        /// readable when data is waiting or when the server has closed its end, which shows as a
+        /// read of zero bytes. A send error, a close request, a close by the server, a timeout or
+        /// an exception drops the socket and sets the broadcast-wait state, which ends the loop.
         /// </summary>
         private void HandleServerReceive()
         {
@@ -326,12 +328,27 @@
                     else
                     {
                         NetworkStream networkStream = this.clientSocket.GetStream();
-                        // Read is only called when DataAvailable is true; idle time is measured by
-                        // lastMessageTimer below, not by this timeout.
+                        // Read is only called once the socket polls readable; idle time is
+                        // measured by lastMessageTimer below, not by this timeout.
                         networkStream.ReadTimeout = 300000;
-                        if (networkStream.DataAvailable)
+                        // DataAvailable stays false after the server closes its end, so the socket
+                        // is polled instead: it is readable both when data is waiting and when the
+                        // connection has been closed, and a zero-timeout poll never blocks.
+                        if (this.clientSocket.Client.Poll(0, SelectMode.SelectRead))
                         {
                             int received = networkStream.Read(bytesReceived, 0, bytesReceived.Length);
+                            if (received == 0)
+                            {
+                                // A readable socket that yields no bytes means the server has shut
+                                // down its side. Any partial message in bytesSoFar is abandoned;
+                                // ConnectToServer clears it before the next connection.
+                                this.swDebugLogFile.Write("Server closed connection", GenericLogFile.LW_MsgLog.COMErrors);
+                                this.clientSocket.Dispose();
+                                this.clientSocket = null;
+                                this.serverConnectionState = ServerConnectionState.WaitingForServerBroadcast;
+                                Thread.Sleep(waitAfterTCPErrorms);
+                                continue;
+                            }
                             // Framing example: a read of "AB$CD" posts "AB", then keeps "CD" in
                             // bytesSoFar, where later reads complete it up to the next '$'.
                             for (int i = 0; i < received; ++i)
@@ -387,7 +404,8 @@
                         {
                             // With the default of 120 seconds, the connection is dropped once
                             // 120000 ms pass without a ServerConnectComplete call; until then the
-                            // loop polls every serverConnectedPollTimems.
+                            // loop polls every serverConnectedPollTimems. A server that closes its
+                            // end is caught by the poll above rather than by this timeout.
                             if (this.lastMessageTimer.ElapsedMilliseconds < (this.serverConnectedTimeoutSecs * 1000))
                             {
                                 Thread.Sleep(serverConnectedPollTimems);
@@ -403,7 +421,9 @@
                         else // We haven't received any good traffic from server yet so must be still waiting for the connect response
                         {
                             // With the default of 5 seconds from the connect, the socket is
-                            // dropped if ServerConnectComplete has not been called by then.
+                            // dropped if ServerConnectComplete has not been called by then. A
+                            // server that closes straight after accepting is caught by the poll
+                            // above instead of waiting out this timeout.
                             if (this.lastMessageTimer.ElapsedMilliseconds < (this.serverConnectingTimeoutSecs * 1000))
                             {
                                 Thread.Sleep(serverConnectingPollTimems);
